The region this client behaves as is fixed by the SDK name. Seeing the Korean or Taiwanese presentation on a mainland build means changing the SDK name, and that also changes the agent id, local server id, push handling and VIP base that the server and platform plugin rely on. The Tha branch in the chat font loader can never be reached. We want a run-time way to force the presentation region (text, currency sign, name rules, audio, fonts) and to clear it again. Anything sent to the server or platform must keep following the real SDK name.

Today every region answer in this class funnels through one static property, AgencyType. Its getter switches on GameDefine.SDKName on each read. The three Korean store names map to Kor, "AndroidTaiwan" maps to TaiWan, and everything else falls to Cn. No other input decides the region, and no code path ever yields AgencyType.Tha. The Tha case in LoadChatFont is therefore dead, even though the enum clearly has that member.

Those answers fall into two groups. Some only shape what the player sees. GetMoneySign, GetWChar, GetCharRegex, IsPlayAudio, GetNameLenLimit and LoadChatFont belong here. ChatModel's language filter also belongs here, since it casts AgencyType to an int and looks it up in a config list. The others are numbers or switches the outside world depends on. GetAgentId and GetLocalServerId end up in Global's field initialisers and identify the client to the server. The VIPBaseNum comment says the server multiplies the base by 1000. IsStartPush decides in PlatformPlugin whether push is forced, and that is tied to the SDK actually linked into the build.

Because both groups read the same property, the only way to preview another region's presentation is to change the SDK name. That drags the identity values along with it, which is exactly what a preview must not do.

My plan splits the property in two. The current switch moves unchanged into a new public static property, SdkAgencyType. Its values stay exactly as they are today, including the fallback to Cn for any unknown store name. AgencyType keeps its name and type, so ChatModel, PanelCreateRole and every switch in this file still compile. Its getter returns a private nullable override, _agencyOverride, when one is set, and otherwise returns SdkAgencyType. With no override set, AgencyType returns the same value as today for every SDK name.

The methods that must stay tied to the SDK then switch on SdkAgencyType instead of AgencyType. Those are GetAgentId, GetLocalServerId, IsStartPush and VIPBaseNum. GetAgentId gains something extra from this. Its Kor branch already switches on GameDefine.SDKName for the store-specific ids, so the outer and inner switches now read the same source and cannot disagree. If the outer switch followed an override, a Cn SDK forced to Kor would land in the inner default and report 100 to the server. Tying it to SdkAgencyType rules that out.

I considered a different approach: keep one property and let callers opt out per call, or have the override swap GameDefine.SDKName itself. Swapping the SDK name is what we are trying to avoid, and it is owned elsewhere. A per-call flag would change the signatures of GetAgentId and GetLocalServerId, which Global calls with no arguments. Two properties leave every existing call site untouched. They also make the split visible in this file, where each method's switch line now says which source it trusts.

The override needs a small surface. SetAgencyOverride takes an AgencyType. ClearAgencyOverride resets it to null. HasAgencyOverride lets a debug panel show the current state. I also want to set the override from text, for a GM command or launch argument, so TrySetAgencyOverride accepts a region name. It compares the trimmed name against System.Enum.GetNames(typeof(AgencyType)), ignoring case, and parses the matching name back to the enum. A null or empty name clears the override and returns true. An unknown name returns false and leaves the current state alone, so a typo never silently flips the region. I use fully qualified System.Enum and System.StringComparison, so the file needs no new using line.

A naming detail needs checking. The class has a property called AgencyType whose type is also AgencyType. The field declaration AgencyType? and typeof(AgencyType) are type contexts, and C# resolves the enum there, not the property. AgencyType.Kor inside the switches already relies on the same rule, so nothing new is being asked of the compiler.

Tha becomes reachable only through the override. Setting it sends GetMoneySign, GetWChar and GetCharRegex to their defaults, gives IsPlayAudio true, and makes LoadChatFont's Tha case run. This does not go beyond what the code already declares. It simply stops the branch from being dead. The identity methods cannot see Tha at all, because SdkAgencyType never produces it.

Here is the first example. SDKName is "AndroidKR" with an override of TaiWan. Today the presentation group gives "￥", "만", the Hangul regex, a flat name limit of 5 and audio off, and the identity group gives agent id 100, local server id 1001, VIP base 1000 and push forced. With the override, GetMoneySign gives "TWD" and GetWChar gives "萬". GetCharRegex falls to the 一–龥 pattern, IsPlayAudio returns true, and GetNameLenLimit("ab") counts two narrow characters for 5 + (2+1)/2 = 6. GetAgentId still returns 100, GetLocalServerId 1001, VIPBaseNum 1000 and IsStartPush true.

The second example is a mainland SDK name with an override of Kor. GetWChar now gives "만", GetNameLenLimit returns 5 for any name, and IsPlayAudio is false. GetAgentId stays 1, GetLocalServerId 1000, VIPBaseNum 0, and IsStartPush stays false. After ClearAgencyOverride, every method returns what it returns today for that SDK name.

Timing deserves care. Global reads GetLocalServerId and GetAgentId in field initialisers, possibly before anyone sets an override. Since both now read SdkAgencyType, when the override is set no longer matters for them. The presentation methods read AgencyType on every call, so setting or clearing the override takes effect on their next call. The exception is anything a caller has already cached, such as a characterLimit assigned earlier or a font loaded at login. Those would need a refresh, which is the caller's business. The override lives only in a static field, so nothing is saved and a restart returns to the SDK region.

Several comments have to be corrected. The file header says results follow the current SDK name with no cached state, which becomes only half true. The AgencyType summary about unknown store names moves to SdkAgencyType. The inline comments in GetAgentId, GetLocalServerId, IsStartPush and VIPBaseNum each gain a short note that they deliberately follow the SDK name.

A test should pin several things down. With no override, AgencyType equals SdkAgencyType for each listed SDK name and for an unlisted one. With an override, the presentation methods change while GetAgentId, GetLocalServerId, VIPBaseNum and IsStartPush do not. TrySetAgencyOverride should accept "kor" and " TaiWan ", clear on null, and return false on an unknown name without disturbing an existing override. ClearAgencyOverride should restore the SDK-derived answers.

@@ -2,18 +2,22 @@
  * Maps the build's SDK name to a regional agency (Korea, Taiwan, or the mainland default) and
  * answers region-dependent questions from that one value: agent and local server ids, currency
  * sign, the ten-thousand character, a regex for native script, audio and push switches, the VIP
- * base number and the name length limit. Every method reads AgencyType again, and that getter
- * switches on GameDefine.SDKName each time, so results follow the current SDK name with no cached
- * state.
+ * base number and the name length limit. The region normally comes from GameDefine.SDKName, read
+ * again on every call with no cached state. A region override can be set at run time to preview
+ * another region's text, currency sign, name rules, audio and fonts; the agent id, local server id,
+ * push switch and VIP base stay with the SDK name so nothing the server or platform relies on changes.
  */
 using System.Text.RegularExpressions;
 
 public class AgencyManager : Singleton<AgencyManager>
 {
-    /// <summary>
+    private static AgencyType? _agencyOverride;
+
+    /// <summary>
+    /// Region derived from the SDK name alone; the override never affects it.
     /// Any SDK name not listed below, including a new store name, falls to Cn.
     /// </summary>
-    public static AgencyType AgencyType
+    public static AgencyType SdkAgencyType
     {
         get
         {
@@ -33,10 +37,72 @@
         }
     }
 
+    /// <summary>
+    /// Region used for presentation: the override while one is set, otherwise SdkAgencyType.
+    /// </summary>
+    public static AgencyType AgencyType
+    {
+        get
+        {
+            if (_agencyOverride.HasValue)
+                return _agencyOverride.Value;
+            return SdkAgencyType;
+        }
+    }
+
+    /// <summary>
+    /// True while a region override is set.
+    /// </summary>
+    public static bool HasAgencyOverride
+    {
+        get { return _agencyOverride.HasValue; }
+    }
+
+    /// <summary>
+    /// Forces the presentation region without touching GameDefine.SDKName.
+    /// </summary>
+    public static void SetAgencyOverride(AgencyType agency)
+    {
+        _agencyOverride = agency;
+    }
+
+    /// <summary>
+    /// Sets the override from a region name such as "Kor" or "TaiWan", ignoring case and
+    /// surrounding spaces. A null or empty name clears the override. An unknown name returns
+    /// false and leaves the current state as it is.
+    /// </summary>
+    public static bool TrySetAgencyOverride(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            ClearAgencyOverride();
+            return true;
+        }
+
+        string wanted = name.Trim();
+        foreach (string candidate in System.Enum.GetNames(typeof(AgencyType)))
+        {
+            if (string.Equals(candidate, wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                SetAgencyOverride((AgencyType)System.Enum.Parse(typeof(AgencyType), candidate));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the override so every answer follows the SDK name again.
+    /// </summary>
+    public static void ClearAgencyOverride()
+    {
+        _agencyOverride = null;
+    }
+
     public static int GetAgentId(){
         // Korean stores get distinct ids by SDK name, Taiwan returns 11, and every other region,
-        // Cn included, returns 1.
-        switch (AgencyType)
+        // Cn included, returns 1. Always follows the SDK name, never the override.
+        switch (SdkAgencyType)
         {
             case AgencyType.Kor:
                 switch (GameDefine.SDKName)
@@ -62,8 +128,8 @@
     /// <returns></returns>
     public static int GetLocalServerId()
     {
-        // Korea and Taiwan share 1001; only mainland builds use 1000.
-        switch (AgencyType)
+        // Korea and Taiwan share 1001; only mainland builds use 1000. Always follows the SDK name.
+        switch (SdkAgencyType)
         {
             case AgencyType.Kor:
             case AgencyType.TaiWan:
@@ -137,8 +203,9 @@
 	/// </summary>
     public bool IsStartPush()
     {
-		// Push is forced for Korea and Taiwan; mainland builds return false.
-		switch (AgencyType)
+		// Push is forced for Korea and Taiwan; mainland builds return false. Follows the SDK name,
+		// since push depends on the SDK linked into the build.
+		switch (SdkAgencyType)
 		{
 			case AgencyType.Kor:
                 return true;
@@ -209,9 +276,10 @@
 	
 	//VIP等级的基础数字，计算用，后来区分客户端，相当于每个语言的数字索引缩小1000倍数，服务器到时候*1000
 	public int VIPBaseNum{
-		// Taiwan uses 2000, Korea 1000 and the mainland 0 as the VIP base.
+		// Taiwan uses 2000, Korea 1000 and the mainland 0 as the VIP base. Follows the SDK name,
+		// since the server scales this number.
 		get{
-			switch (AgencyType)
+			switch (SdkAgencyType)
 			{
 				case AgencyType.Kor:
 					return 1000;
